The mask controller only listens for a successful open of its mask form, so a failed load leaves it stuck. IsHold stays true, which makes the window manager drop every push and message box. A stored serial id also stops any later ShowMask from trying again. If something else closes the mask form, the controller keeps toggling a form that is no longer shown and reports nothing. A failed open should be reported and leave the controller able to retry. A form closed behind the controller's back should be noticed and reopened when the mask is next needed.

Today the constructor subscribes to exactly one event, OpenUIFormSuccessEventArgs. ShowMask sets IsHold to true and, when SerialId is -1, stores the id returned by OpenUIForm. After that, nothing resets SerialId except a later successful open, which writes the real id again. If the load fails, no success event arrives. mMaskForm stays null, SerialId keeps the pending id and IsHold stays true. The window manager reads IsHold to decide whether to drop pushes, so the UI would ignore window requests with no mask on screen and no log line explaining why. Every later ShowMask takes the `!HasMask()` branch, sees SerialId is not -1 and opens nothing, so the state never clears on its own.

Take a concrete case. Suppose OpenUIForm returns 5 and the asset then fails to load. Today SerialId is 5, mMaskForm is null and IsHold is true. A second ShowMask leaves all three unchanged. A CloseMask would at least set IsHold to false. But `HasUIForm(5)` is false and mMaskForm is null, so it does nothing else, and the next ShowMask again opens nothing. With the change, a handler for OpenUIFormFailureEventArgs first checks that the user data is this controller, the same way the success handler does. It then logs an error with the asset name and the framework's error message, puts SerialId back to -1 and releases IsHold. The next ShowMask opens a fresh form.

I release IsHold rather than keep it because the hold only means something while a mask exists or is coming. After a failure neither is true. Keeping the hold would turn one failed load into a UI that silently rejects window pushes. The caller that asked for the mask gets no mask either way. An error in the log is the honest signal, not a hold that never ends.

The second gap is a form that something else closes. The UI framework can close forms outside this class, for instance through a close-all pass, and closed forms probably go back to an object pool rather than being destroyed. If so, mMaskForm still compares non-null and HasMask keeps returning true. Today ShowMask then only sets blocksRaycasts on a form that is no longer open, and nothing blocks touches. CloseMask does guard with `HasUIForm(SerialId)`, but it skips silently and leaves the stale cache in place. So the controller never recovers.

For that, ShowMask first checks whether a cached form exists while `HasUIForm(SerialId)` reports it is no longer open. If so, it logs a warning with the serial id and drops the cache, and the normal `!HasMask()` path then sets IsHold and opens a new form. Take serial 5 again, this time closed externally after it loaded. Today ShowMask flips blocksRaycasts on the pooled form and returns. With the change, a warning names form 5, SerialId becomes -1, and a new form is requested with IsHold true. CloseMask gets the same detection. It keeps the existing behaviour of clearing IsHold and un-blocking an open form. When the cached form is gone it now warns and resets instead of doing nothing, so the next ShowMask starts clean.

A small private reset helper clears SerialId, mMaskForm and maskCanvasGroup together. It serves both the failure handler and the two stale-form paths, so the three fields can never drift apart. I considered closing the stale form myself, but the framework already reports it closed. Also, the header comment says this controller never closes the form, and that stays true. I also considered polling IsLoadingUIForm in ShowMask to detect a stuck load. The failure event is the framework's own report of that outcome, so listening for it is simpler and does not guess at timing.

Some cases stay as they are. While the form is still loading, mMaskForm is null, so the stale check in ShowMask does not fire. A repeated ShowMask still opens nothing, because SerialId is not -1. CloseMask during loading returns early after clearing IsHold, and the success handler then applies `blocksRaycasts = IsHold`, which is false, as before. The else branch of ShowMask, which only sets blocksRaycasts on a live cached form, is unchanged, and the success handler is untouched. The header comment needs a sentence on the failure path and the stale-form recovery, because it currently describes only the success path.

Callers keep the same surface. ShowMask, CloseMask and IsHold keep their signatures. The test that builds an instance through Activator still works. The private constructor now subscribes one more handler, and that only requires GameEntry.Event to exist, as it already must. A ShowMask then CloseMask sequence still ends with IsHold false.

A test should raise an OpenUIFormFailureEventArgs carrying the controller as user data after ShowMask. It should assert that IsHold is false and that a second ShowMask calls OpenUIForm again. It should also check that a failure event carrying other user data leaves the controller's state alone. A second case should open the mask, mark the form as no longer present in the UI component, and then call ShowMask. It should assert that a new open is requested and that IsHold is true.

@@ -3,8 +3,11 @@
  * the form with this controller as user data; calls made while it loads open no other. The
  * open-success handler recognises that reference and caches the form and its CanvasGroup, which
  * blocks touches only if no CloseMask came while it loaded. Later calls only toggle blocksRaycasts
- * on the cached form, which is never closed here. WindowManager reads IsHold to drop pushes and
- * message boxes while the mask holds.
+ * on the cached form, which is never closed here. If the open fails, the failure handler logs an
+ * error, forgets the pending serial id and releases IsHold so a later ShowMask can retry. If the
+ * cached form was closed elsewhere, ShowMask and CloseMask warn and drop the cache, and the next
+ * ShowMask opens a new form. WindowManager reads IsHold to drop pushes and message boxes while the
+ * mask holds.
  */
 
 using GameFramework;
@@ -39,11 +42,32 @@
     private MaskUIController()
     {
         BralaVik.GameEntry.Event.Subscribe(OpenUIFormSuccessEventArgs.EventId, OnOpenSuccess);
+        BralaVik.GameEntry.Event.Subscribe(OpenUIFormFailureEventArgs.EventId, OnOpenFailure);
     }
 
     private bool HasMask()
     {
         return mMaskForm != null;
+    }
+
+    private void ResetMask()
+    {
+        SerialId = -1;
+        mMaskForm = null;
+        maskCanvasGroup = null;
+    }
+
+    private void OnOpenFailure(object sender, GameEventArgs e)
+    {
+        OpenUIFormFailureEventArgs ne = (OpenUIFormFailureEventArgs)e;
+        if (ne.UserData != this)
+        {
+            return;
+        }
+
+        Log.Error("Open mask UI form '{0}' failure, error message '{1}'.", ne.UIFormAssetName, ne.ErrorMessage);
+        ResetMask();
+        IsHold = false;
     }
 
     private void OnOpenSuccess(object sender, GameEventArgs e)
@@ -62,6 +86,12 @@
 
     public void ShowMask()
     {
+        if (HasMask() && !BralaVik.GameEntry.UI.HasUIForm(SerialId))
+        {
+            Log.Warning("Mask UI form '{0}' was closed outside MaskUIController, it will be opened again.", SerialId);
+            ResetMask();
+        }
+
         if (!HasMask())
         {
             IsHold = true;
@@ -79,9 +109,19 @@
     public void CloseMask()
     {
         IsHold = false;
-        if (BralaVik.GameEntry.UI.HasUIForm(SerialId) && mMaskForm != null)
+        if (mMaskForm == null)
+        {
+            return;
+        }
+
+        if (BralaVik.GameEntry.UI.HasUIForm(SerialId))
         {
             maskCanvasGroup.blocksRaycasts = false;
         }
+        else
+        {
+            Log.Warning("Mask UI form '{0}' was closed outside MaskUIController, it will be opened again on next ShowMask.", SerialId);
+            ResetMask();
+        }
     }
 }
